Scripts and tests run through the host can only wait a fixed number of seconds and then read what `show` prints. Nothing in a script can check that a popup opened, that a label reads the right text or that a star got the right sprite. A run whose game state is wrong still ends with exit code 0, so nothing in a build can catch it.

Scripts need two things. They need to assert the state of an object by path. They need to wait for a condition, up to a time limit, instead of guessing timings. Any failed condition should be reported and should make the process exit with a non-zero code.

The host reads one command per line and runs each through `Run`. For timing, the only tool a script has is `wait S`, which steps `Math.Round(seconds / Frame)` frames no matter what happens in the game. To learn anything about the game a script has to use `show` or `prefs`, which only print. The `Main` method is `void`, so the process exit code says nothing about whether the game ended up where the script intended. A failed command also only prints `e.Message` and returns.

A scripted check therefore needs a person to read the transcript. A scripted timing is a guess: too short and the next `tap` hits an object that is not active yet, too long and the run is slow. Today, a line such as `until 1 UI/Win` or `expect UI/Win/Star1 StarFull` falls into the `default` case and prints the usage line.

I want two commands that share one condition. `expect PATH [TEXT]` checks the condition once. `until S PATH [TEXT]` steps frames until the condition holds or `S` seconds of game time have passed. The condition has three parts:
- an active object must exist at `PATH`, found through `Find` like every other command;
- a leading `!` on the path means no active object may be there, which covers waiting for a popup to close;
- optional text must match the object's `Text` exactly, or, when the object has no `Text`, the name of its `Image`'s sprite, with `none` standing for no sprite.

The sprite fallback matters because things like win stars are probably images whose state is their sprite. `show` already prints sprite names, so a script writer can copy the value from a `show` listing.

One private method, `Check(path, text)`, holds the condition. It returns null when the condition holds, and otherwise a short description of what it found instead: "no active object at ...", "... is active", "... reads "..."", "... shows ...", or "... has no Text or Image". Both commands print that description after a prefix, "Expect failed: " or "Until failed after S s: ". Having one method means the two commands can never disagree about what a condition means.

I thought about having `expect` go through `Object(path)`, which throws "No active object at ..." for a missing path. That would send a failed check into the catch in `Run`. There it would look exactly like a malformed command and could not be counted apart from one. So `Check` calls `Find` directly and never throws for a missing object. Malformed commands still throw where they always did. A missing `a[1]` after `until` or a non-number in `Number(a[0])` still prints its exception message through the catch. Those remain command errors, not failed checks.

Argument order matters because `Words` strips the quotes. `expect UI/Label "3"` and `expect UI/Label 3` yield the same words, so the parser cannot tell text from a number. For that reason `until` takes the seconds first and the optional text last: `until 2 UI/Win`, or `until 2 UI/Score "10"`. The text for `expect` is likewise the optional last word, and quoting keeps text with spaces as one word.

The loop in `Until` counts frames the same way `Wait` does, `(int)Math.Round(seconds / Frame)`. Before each step it checks the condition and returns at the first frame where the condition holds. After the last step it checks once more. So `until 1 UI/Win` steps at most 50 frames. If the win panel turns active after the third step, the command stops after exactly three steps. If the condition already holds, it steps no frames at all. A limit of 0, or a negative one, skips the loop and leaves just the final check, which then behaves like `expect`.

Like `wait`, `until` has already stepped its frames, so its case returns before the trailing `EngineHost.Step(Frame)` in `Run`. `expect` only looks at the game, so it returns early as `show` and `prefs` do and does not advance the game. A script can therefore put any number of `expect` lines in a row without moving time. The comments at those cases say so.

For the exit code, I add a public static `Failures` count, readable by anyone and set only by the host. Each failed `expect` or `until` increments it. `Start` resets it to 0 right after `EngineHost.Reset()`, so each fresh engine gets a fresh count. The test base class calls `Host.Start()` before running its commands through `Host.Run`. Those tests therefore also get a clean count per run and could assert `Host.Failures == 0` later.

`Main` becomes `static int Main()`. Nothing calls `Main` directly, and the runtime accepts an `int`-returning entry point. After the input loop ends it prints "N check failed" or "N checks failed" when the count is above zero. It returns 1 when any check failed and 0 otherwise. Passing checks print nothing, so a transcript of a good run looks exactly as it does today. Existing commands keep their outputs, and the frame stepping of `tap`, `press` and the rest is untouched.

The usage text in the `default` case gains `expect [!]PATH [TEXT]` and `until S [!]PATH [TEXT]`. The header comment of the file now mentions checks and the exit code, which keeps it accurate.

There are edge cases:
- `!` alone makes `Find("")` run, which most likely finds nothing, so the condition holds. That is odd but harmless.
- With a `!` path the text is ignored, because there is no object to read it from, and the comment says so.
- An object that has a `Text` with empty text compares against the given word as is. `expect UI/Label ""` therefore checks for an empty label, since `Words` turns `""` into an empty word.
- The seconds in the "Until failed" message are printed with the invariant culture, matching how `Number` parsed them, so `0.5` prints as `0.5` under any locale.

A test should pin down several things:
- `expect` on an active path prints nothing and leaves `Failures` at 0.
- `expect` on an inactive path prints "Expect failed: no active object at PATH" and leaves `Failures` at 1.
- `until 1 PATH` for an object that never appears steps 50 frames, prints the failure and counts it.
- `until` stops at the first frame where the condition holds and does not run on to the limit.
- Mismatched text names what the label actually reads.
- `Start` resets the count.
- A missing argument still prints the exception message without touching `Failures`.

@@ -1,5 +1,7 @@
 // The example host: registers the scenes and prefabs, loads Cover, and runs one command a line
-// from standard input, stepping frames as the engine's player would.
+// from standard input, stepping frames as the engine's player would. Checks among the commands
+// ("expect" and "until") report what they found instead, and any failed check makes the exit
+// code 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,7 +20,12 @@
     /// </summary>
     const float Frame = 0.02f;
 
-    public static void Main()
+    /// <summary>
+    /// The number of "expect" and "until" checks that have failed since the last Start.
+    /// </summary>
+    public static int Failures { get; private set; }
+
+    public static int Main()
     {
         // The cover is built and has run one frame before the first command is read.
         Start();
@@ -32,12 +39,18 @@
             if (Console.IsInputRedirected) Console.WriteLine("> " + line);
             Run(line);
         }
+        // A failed check makes the exit code 1, so a script run in a build fails the build; passing
+        // checks print nothing, so only failures are summed up here.
+        if (Failures > 0) Console.WriteLine(Failures + (Failures == 1 ? " check" : " checks") + " failed");
+        return Failures > 0 ? 1 : 0;
     }
 
     /// <summary>A fresh engine with the game's scenes, at the cover.</summary>
     public static void Start()
     {
         EngineHost.Reset();
+        // A fresh engine starts a fresh count of failed checks.
+        Failures = 0;
         // Registration comes after the reset and before the load, which asks for a scene name
         // registered there.
         Scenes.Register();
@@ -53,6 +66,58 @@
         for (int i = 0; i < Math.Round(seconds / Frame); i++) EngineHost.Step(Frame);
     }
 
+    /// <summary>
+    /// Null when the condition holds, otherwise what was found instead. The condition is that an
+    /// active object is at the path, or with a leading "!" that none is; with text, the object's
+    /// Text must also read exactly that, or without a Text its Image's sprite must have that name
+    /// ("none" for no sprite).
+    /// </summary>
+    static string Check(string path, string text)
+    {
+        if (path.StartsWith("!"))
+        {
+            // Text is ignored for an absence: there is nothing to read it from.
+            string rest = path.Substring(1);
+            return Find(rest) == null ? null : rest + " is active";
+        }
+        // Find rather than Object, so a missing object is a failed check and not a failed command.
+        GameObject go = Find(path);
+        if (go == null) return "no active object at " + path;
+        if (text == null) return null;
+        Text label = go.GetComponent<Text>();
+        if (label != null) return label.text == text ? null : path + " reads \"" + label.text + "\"";
+        // Without a Text the words name the image's sprite, as show prints it.
+        Image image = go.GetComponent<Image>();
+        if (image == null) return path + " has no Text or Image";
+        string sprite = image.sprite != null ? image.sprite.name : "none";
+        return sprite == text ? null : path + " shows " + sprite;
+    }
+
+    static void Expect(string path, string text)
+    {
+        string problem = Check(path, text);
+        // A check that holds prints nothing, so a passing transcript shows only the game's output.
+        if (problem == null) return;
+        Failures++;
+        Console.WriteLine("Expect failed: " + problem);
+    }
+
+    static void Until(float seconds, string path, string text)
+    {
+        // The limit is counted in frames the same way as wait, so "until 1 UI/Win" steps at most
+        // 50 frames, and none when the condition already holds.
+        int limit = (int)Math.Round(seconds / Frame);
+        for (int i = 0; i < limit; i++)
+        {
+            if (Check(path, text) == null) return;
+            EngineHost.Step(Frame);
+        }
+        string problem = Check(path, text);
+        if (problem == null) return;
+        Failures++;
+        Console.WriteLine("Until failed after " + seconds.ToString(CultureInfo.InvariantCulture) + " s: " + problem);
+    }
+
     /// <summary>An active object by path from its root, such as "UI/Win/Star1".</summary>
     public static GameObject Find(string path)
     {
@@ -74,6 +139,13 @@
             {
                 // Wait has already stepped the frames, so no extra frame follows.
                 case "wait": Wait(Number(a[0])); return;
+                // Until steps its own frames, as wait does, and stops at the first one that meets
+                // the condition; the seconds come first because quotes do not survive Words, so a
+                // trailing number could not be told from text.
+                case "until": Until(Number(a[0]), a[1], a.Length < 3 ? null : a[2]); return;
+                // Expect only checks, so like show it returns before the frame step and several
+                // checks in a row do not advance the game.
+                case "expect": Expect(a[0], a.Length < 2 ? null : a[1]); return;
                 case "tap":
                     // With no third word the argument is null; otherwise an active object at that
                     // path wins, then an invariant-culture float, then the raw text, so "tap UI
@@ -102,7 +174,7 @@
                     // Sorting by key keeps the listing in the same order from run to run.
                     foreach (var pair in PlayerPrefs.All().OrderBy(p => p.Key)) Console.WriteLine(pair.Key + " = " + pair.Value);
                     return;
-                default: Console.WriteLine("Commands: wait S, tap PATH METHOD [ARG], press PATH, post NAME, axis NAME VALUE, velocity PATH X Y Z, trigger PATH OTHER enter|exit, ground PATH OTHER|none, scene NAME, show [PATH], prefs, quit"); return;
+                default: Console.WriteLine("Commands: wait S, until S [!]PATH [TEXT], expect [!]PATH [TEXT], tap PATH METHOD [ARG], press PATH, post NAME, axis NAME VALUE, velocity PATH X Y Z, trigger PATH OTHER enter|exit, ground PATH OTHER|none, scene NAME, show [PATH], prefs, quit"); return;
             }
         }
         catch (Exception e)
